Two credit reservation summaries can compare as equal even though their passengers differ. When a passenger appears more than once, only the total number and the presence of each passenger are checked, so a list holding A, A, B is treated as the same as one holding A, B, B. Summaries should be equal only when each passenger occurs equally often on both sides. Otherwise a real change to a reservation can pass as no change. Order must still not matter, a null passenger list must stay different from an empty one, and hash codes must stay consistent with equality.

The typed Equals on CreditReservationSummary compares the confirmation code, its source, the segment flag and the coupon records directly, and then handles passengers in three steps. It compares the two counts, checks that every passenger in this summary is contained in the other, and checks the reverse. The comment there says that passengers match regardless of order, which is the right intent, but the three steps together do not quite amount to that.

The gap is repetition. Contains answers whether a passenger is present at least once, and it gives the same answer however often it is asked. Two containment checks therefore prove that both sides have the same distinct passengers, and the count check proves that both have the same total. Neither says how the total is divided among the distinct passengers, so two lists can pass all three checks and still hold different contents.

Take one summary with passengers A, A, B and another with A, B, B, all other fields being the same. Under the present lines the counts are 3 and 3, each of A, A, B is found in the second list, and each of A, B, B is found in the first, so the result is true. What I want is for the first A to pair with the only A on the other side, leaving B, B. The second A then finds no partner and the result is false.

A repeated passenger is probably not common in a healthy reservation, but Passengers is an ICollection with a public setter, so nothing in its type rules it out. Whether two entries count as the same depends on how Passenger defines equality, which still has to be checked. If it compares by value, two people with matching details would be enough to trigger this. The type is used in a REST response factory for credits and is built by a trip route in the stub server, so the summary carries service data rather than something assembled under tight control.

The simplest correct approach is to copy one side into a list and remove one entry for each passenger on the other side. If a removal fails, the two differ. With the counts already known to be equal, a successful removal for every passenger means the copy ends up empty, so no second pass in the opposite direction is needed. The copy also matters because the summaries' own collections must not be altered by a comparison.

I considered counting occurrences in a dictionary, which would be faster on long lists. It would make equality depend on the hash code of Passenger agreeing with its Equals, which the present containment checks on ordinary lists do not require, and it would throw on a null entry. Sorting both sides would need an ordering for passengers that I have no reason to assume exists. List removal uses the default equality comparer, as Contains on a List does, and it accepts null entries. The work stays quadratic at worst, as it is with two containment passes, and passenger lists are probably short.

Null handling has to come through unchanged. Today a null collection gives a null count, so null against null is equal, while null against an empty list compares null with 0 and is not. I put the same rule at the top of the helper: if either side is null, the answer is whether both are. After that the counts can be compared as plain integers, and lists of different length are rejected before anything is copied. The passenger check also stays last in the chain, so it runs only when the cheaper fields already agree.

Order is the other thing to preserve. With A, B against B, A, the present lines return true, because the counts are 2 and 2 and everything is contained both ways. With the new pairing, A is removed from B, A and leaves B, then B is removed, and the result is still true. One narrow difference remains: if someone assigns a collection whose Contains uses its own comparer, that comparer no longer decides the match. I find the default comparer the more predictable choice, since the result then does not depend on the kind of collection assigned.

The hash code needs no new value. It includes the passenger count, and equal summaries still always have equal counts, so the contract with Equals holds. A, A, B and A, B, B go on sharing a hash whenever their other fields agree, which is permitted; Equals now separates them. I want the comment there to say so, because a reader could otherwise take the shared hash for a leftover of the same mistake. The descriptions of the class and of Passengers should also state the counting rule, and the LINQ import goes, since the All calls were its only use.

A test should pin down A, A, B against A, B, B as unequal in both directions, and through the operators as well, since they go through object.Equals. Beside it I would keep A, A, B against B, A, A as equal with matching hash codes, null against null as equal, and null against empty as unequal. It is also worth asserting that both passenger collections still hold all their entries after a comparison, so that nobody later drops the copy as an optimisation.

@@ -1,13 +1,13 @@
 using GALNONIX.Experience.Mobile.Core.Models.Common;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.Credits
 {
     /// <summary>
-    /// Credit reservation summary. It compares by confirmation data, the segment flag, passengers
-    /// and coupon records.
+    /// Credit reservation summary. It compares by confirmation data, the segment flag, coupon
+    /// records and passengers. Passengers match in any order, but each must occur equally often
+    /// on both sides.
     /// </summary>
     public sealed class CreditReservationSummary : IEquatable<CreditReservationSummary>
     {
@@ -37,6 +37,10 @@
         /// <summary>
         /// The passengers on the credit reservation.
         /// </summary>
+        /// <remarks>
+        /// The order has no effect on equality. A passenger listed twice is not the same as one
+        /// listed once, and a null collection is not the same as an empty one.
+        /// </remarks>
         public ICollection<Passenger> Passengers { get; set; }
 
         /// <summary>
@@ -66,19 +70,46 @@
                 return true;
             }
 
-            // A null list yields a null count, distinct from a count of 0.
-            var thisPassengerCount = this.Passengers?.Count;
-            var otherPassengerCount = other.Passengers?.Count;
-
             // VirtualCouponRecords compares by value through its own operator. Passengers match
-            // regardless of order.
+            // regardless of order, one to one.
             return this.ConfirmationCode == other.ConfirmationCode &&
                         this.ConfirmationCodeSource == other.ConfirmationCodeSource &&
                         this.HasActiveSegments == other.HasActiveSegments &&
                         this.VirtualCouponRecords == other.VirtualCouponRecords &&
-                        thisPassengerCount == otherPassengerCount &&
-                        (this.Passengers ?? new List<Passenger>()).All((other.Passengers ?? new List<Passenger>()).Contains) &&
-                        (other.Passengers ?? new List<Passenger>()).All((this.Passengers ?? new List<Passenger>()).Contains);
+                        HaveSamePassengers(this.Passengers, other.Passengers);
+        }
+
+        /// <summary>
+        /// Whether both collections hold the same passengers equally often, in any order.
+        /// </summary>
+        /// <param name="left">The passengers of one reservation; can be null.</param>
+        /// <param name="right">The passengers of the other reservation; can be null.</param>
+        private static bool HaveSamePassengers(ICollection<Passenger> left, ICollection<Passenger> right)
+        {
+            // A null list matches only another null list, not an empty one.
+            if (left is null || right is null)
+            {
+                return left is null && right is null;
+            }
+
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            // Each match uses up one entry of the copy, so a repeated passenger needs as many
+            // counterparts. The counts are equal, so nothing is left over when all are matched.
+            var unmatched = new List<Passenger>(right);
+
+            foreach (var passenger in left)
+            {
+                if (!unmatched.Remove(passenger))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -89,6 +120,7 @@
         public override int GetHashCode()
         {
             // Includes every field that Equals checks; passengers contribute their count, since they match regardless of order.
+            // Lists of the same length with different passengers, or different repeats, can share a hash; Equals tells them apart.
             return (this.ConfirmationCode, this.ConfirmationCodeSource, this.HasActiveSegments, this.Passengers?.Count, this.VirtualCouponRecords).GetHashCode();
         }
     }
